The security deposit dialog should react to a completed payment for exactly as long as it is open. Today it starts listening only after its data has loaded, so one closed during loading begins listening afterwards and stays subscribed. A completed payment is also ignored when no activity is current, leaving the dialog open and the credit limit stale. Both cases should be handled correctly.

The subscription to "PaymentDoneSuccessfully" is the last step of `OnCreate`, after `await ViewModel.LoadDataAsync()` and the setup calls. Its counterpart is in `OnDetachedFromWindow`, as the comment beside the registration says. The two only pair up if loading finishes while the dialog is still open. The await hands control back, so the user can close the dialog first, and then the unregistering runs before there is anything to unregister.

Take a dialog opened and cancelled while the load is pending. Under the present lines, detaching finds no subscription, the load completes, and the closed dialog registers itself. If the user then opens a second dialog and pays, the closed one can answer too for as long as it is alive: it dismisses the web dialog, dismisses itself to no effect and starts its own `UpdateCreditLimitAsync`, on top of the refresh from the dialog that is really open. With the registration in `OnAttachedToWindow`, the first dialog subscribes when its window attaches and unsubscribes when it detaches, and a late load no longer touches the messenger. The same placement helps an instance that is shown again after being dismissed, since Android runs `OnCreate` only once per dialog but attaches the window each time.

I considered keeping the registration in `OnCreate` and testing `IsShowing` after the await. That is fragile: if the load completes synchronously, the code is still inside `OnCreate` and the dialog is not showing yet, so a perfectly good dialog would never subscribe. Matching attach with detach needs no such check. I leave the binding and layout steps running after a late load, because skipping them would leave a dialog that is shown again without its content.

The other gap is in the handler. `AppCompatActivityBase.CurrentActivity?.RunOnUiThread(...)` does nothing at all when `CurrentActivity` is null, so a message arriving at that moment is lost and nothing retries it. That probably happens when the payment finishes while the app is in the background, though when the property is cleared still has to be checked. With a current activity I keep `RunOnUiThread`, so the timing there stays as it is. With null, I post the same work to a `Handler` on `Looper.MainLooper`. The steps move into one method so both routes dismiss the web dialog, dismiss this dialog and start the refresh in the same order. Calling them directly on the messenger's thread would be shorter, but that thread may not be the main one.

Listening earlier means a message can now arrive while data is still loading. That closes the dialog and starts the refresh, which suits a payment that is already done. A test should pin down three cases: closing during a pending load leaves no subscriber, a message to an open dialog gives exactly one refresh, and a message with a null `CurrentActivity` still dismisses and refreshes once the main looper has run. Callers construct the dialog as before.

@@ -61,10 +61,6 @@
             SetBindings();
             SetLayout();
             SetCommands();
-
-            // Paired with the Unregister in OnDetachedFromWindow, which uses the same token and
-            // handler.
-            Messenger.Default.Register<string>(this, "PaymentDoneSuccessfully", PaymentDoneSucessfully);
         }
 
         protected override void SetBindings()
@@ -118,16 +114,32 @@
 
         void PaymentDoneSucessfully(string obj)
         {
-            // The work is posted to the current activity's UI thread; if no activity is current,
-            // nothing is dismissed or refreshed.
-            AppCompatActivityBase.CurrentActivity?.RunOnUiThread(() =>
-            {
-                AppCompatDialogService.WebDialog?.Dismiss();
-                this.Dismiss();
-                // The refresh task is discarded, so it is not awaited and its failures are not
-                // observed here.
-                _ = ViewModel.UpdateCreditLimitAsync();
-            });
+            // Without a current activity the work goes straight to the main looper, so a finished
+            // payment still closes the dialog and refreshes the limit.
+            var activity = AppCompatActivityBase.CurrentActivity;
+            if (activity != null)
+                activity.RunOnUiThread(CloseAfterPayment);
+            else
+                new Handler(Looper.MainLooper).Post(CloseAfterPayment);
+        }
+
+        void CloseAfterPayment()
+        {
+            AppCompatDialogService.WebDialog?.Dismiss();
+            this.Dismiss();
+            // The refresh task is discarded, so it is not awaited and its failures are not
+            // observed here.
+            _ = ViewModel.UpdateCreditLimitAsync();
+        }
+
+        public override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Paired with the Unregister in OnDetachedFromWindow, which uses the same token and
+            // handler. Registering here rather than after the load in OnCreate keeps a dialog
+            // that was closed while loading from subscribing late.
+            Messenger.Default.Register<string>(this, "PaymentDoneSuccessfully", PaymentDoneSucessfully);
         }
 
         public override void OnDetachedFromWindow()
